In the Standard style, the check mark area can disagree with the custom image that is actually painted. The area is always sized from CheckImageList, even when UncheckImageList or IndeterminateImageList supplies the image for the current state. A differently sized unchecked or indeterminate image therefore spills outside its area and runs into the caption.

The caption layout also ignores right-to-left. The check mark moves to the other side, but the space kept free for it does not.

What is wanted:
- The check mark area always matches the image painted for the current state.
- Only the Standard style sizes from custom lists. The XP theme and office 2003 styles keep the default size.
- An empty list counts as unset and falls back to the default marks.
- The caption space follows the mirrored check mark when right-to-left is on.

The control works out check mark geometry in two places that disagree. DrawStandardCheckBox picks a size from the image list for the current state. It takes IndeterminateImageList when the box is indeterminate, then CheckImageList when Checked, then UncheckImageList when not Checked, and otherwise 13. It stores that size in checkMarkSize and calls GetCheckMarkRectangle.

The first thing GetCheckMarkRectangle does is overwrite checkMarkSize with 13. It widens it only when CheckImageList is non-null and has images. So the size chosen by state is thrown away, and the rectangle always has CheckImageList's width no matter which list is drawn.

That is the root of the sizing problem. The same rectangle places the image and, probably through GetTextLayoutRect, shapes the caption area. Take CheckImageList with 16-pixel images, UncheckImageList with 20-pixel images, and an unchecked box in the Standard style:
- Today the rectangle is 16 wide.
- UncheckImageList.DrawImage still paints a 20-pixel image from the rectangle's top-left corner.
- The image reaches 4 pixels past the right and bottom edges of the space kept for it.

Under the new code the rectangle is 20 wide, and the image fits it exactly.

There is a second, quieter mismatch in which list gets drawn. DrawStandardCheckBox tests only for null, so an empty list still wins over the default bitmaps. GetCheckMarkRectangle tests Count > 0 and treats an empty list as absent. I want one rule in both places: a list with no images counts as not set. The painter then falls back to the filtered default bitmaps instead of asking an empty list for an image.

The cleanest way to keep drawing and sizing in agreement is to make the choice once. A private GetActiveImageList returns the list the Standard painter should draw for the current state, or null. It keeps the existing order: Indeterminate is tested first, because Checked is also true in that state. An indeterminate box with no indeterminate list therefore still falls back to CheckImageList, as it does today.

DrawStandardCheckBox then draws from that list if there is one. Otherwise it continues into the existing per-DrawState default bitmaps, which I leave untouched. The three separate branches, the dead size computation and the unused buttonRect local all go away.

A private GetCheckMarkSize turns the active list into a width, falling back to DEFAULT_CHECK_MARK_SIZE. GetCheckMarkRectangle calls it instead of doing its own CheckImageList test. The checkMarkSize field stays. It is still recomputed on every rectangle call, so it still holds no state between paints, and its summary needs rewording to say where the value now comes from.

I considered having DrawStandardCheckBox pass a size into GetCheckMarkRectangle. Its other callers would then each need to repeat the selection, including the caption layout, which is exactly the kind of drift I am removing. Keeping the decision inside the rectangle computation means every caller sees the same size.

Visual style needs care. GetCheckMarkRectangle also serves the XP theme and office 2003 painters, which never draw the custom lists. Today those styles still get a widened rectangle whenever CheckImageList has images, although CheckImageList's own summary says it applies to the Standard style.

If I simply switched to state-based sizing for every style, the themed box would change size when the user toggles it. GetCheckMarkSize therefore returns the default size for any style other than Standard. That is a visible change for callers who set CheckImageList while using the XP or office 2003 style: their box goes back to 13 pixels. The task states this outright.

The right-to-left problem sits in GetTextLayoutRect. The local isRightToLeft is fixed at false, and its own comment says the layout always follows the left-to-right branches. Yet GetCheckMarkRectangle branches on RightToLeft == RightToLeft.No and mirrors left and right alignments otherwise. The check mark moves and the caption space does not.

The alignment chain after the flag already pairs each left-to-right case with a mirrored right-to-left condition, for example MiddleLeft with !isRightToLeft against MiddleRight with isRightToLeft. Giving the flag a real value should be enough to turn that half on. I set isRightToLeft to RightToLeft != RightToLeft.No, the exact negation of the test in GetCheckMarkRectangle. The caption and the check mark can then never disagree about which side is mirrored, even for a value other than Yes or No. I also reword the comment above GetCheckMarkRectangle's branch so it names the shared test.

Here is a concrete case, assuming the mirrored chain behaves as I read it:
- Client area 100 by 17, CheckAlign and TextAlign both MiddleLeft, RightToLeft Yes, no custom lists.
- The mirrored check mark sits at the right edge, x 87 to 100.
- Today the caption rectangle starts 15 pixels in and runs to the right edge, 85 wide. It covers the check mark.
- With the flag set, the MiddleLeft-plus-right-to-left condition takes the branch that starts at 0 with the same width of 85. The caption stops at x 85, clear of the mark.
- The same client area with RightToLeft No gives exactly the same rectangle as before.

The property summaries should describe the new rules. CheckImageList's summary says only that it draws the checked state. I extend it to say that an empty list counts as unset, that it also serves the indeterminate state when no indeterminate list is given, and that its width sizes the mark while it is drawn. UncheckImageList and IndeterminateImageList get matching summaries. They sit before the attributes so the compiler attaches them to the properties.

Edge cases I checked:
- With all three lists null, GetActiveImageList returns null and the size is 13, the same rectangle as today.
- A list whose ImageSize is not square still gives a square rectangle from its width, as the old code did.
- A disabled box keeps using its state list at index (int)DrawState.Disable, because the DrawImage call and its index are unchanged.
- Nothing in ControlsChoice, which only tests the type with is, depends on any of this.

Tests should pin down several things:
- In the Standard style, the rectangle width follows UncheckImageList when unchecked, IndeterminateImageList when indeterminate, and CheckImageList when indeterminate without an indeterminate list.
- An empty list yields 13 and the default bitmap is drawn.
- The XP theme and office 2003 styles yield 13 even with CheckImageList set.
- With RightToLeft Yes and MiddleLeft alignment, the caption rectangle ends before the check mark's left edge.
- With RightToLeft No, both rectangles are identical to the current ones.

@@ -41,8 +41,9 @@
         // by settings the image lists and supplying images of the appropriate size for each state
         private const int DEFAULT_CHECK_MARK_SIZE = 13;
         /// <summary>
-        /// Reset to 13 on every GetCheckMarkRectangle call and widened only when CheckImageList
-        /// holds images, so the field holds no state between paints.
+        /// Set on every GetCheckMarkRectangle call to the width of the image list that the Standard
+        /// painter draws for the current check state, or to 13 when no such list holds images, so
+        /// the field holds no state between paints.
         /// </summary>
         private int checkMarkSize = DEFAULT_CHECK_MARK_SIZE;
 
@@ -386,8 +387,10 @@
 		}
 
         /// <summary>
-        /// When set, its image at index (int)DrawState draws the checked state in the Standard
-        /// style, replacing the default bitmaps.
+        /// When set and not empty, its image at index (int)DrawState draws the checked state in the
+        /// Standard style, replacing the default bitmaps. It also draws the indeterminate state when
+        /// IndeterminateImageList is not set, and its image width sets the check mark size while it
+        /// is drawn.
         /// </summary>
         [Category("CheckBoxEx Properties")]
         [Description("ImageListEx class to draw the checkbox checked state using custom images")]
@@ -409,6 +412,10 @@
             }
         }
 
+        /// <summary>
+        /// When set and not empty, its image at index (int)DrawState draws the unchecked state in
+        /// the Standard style, and its image width sets the check mark size while it is drawn.
+        /// </summary>
         [Category("CheckBoxEx Properties")]
         [Description("ImageListEx class to draw the checkbox unchecked state using custom images")]
         [Localizable(true)]
@@ -427,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// When set and not empty, its image at index (int)DrawState draws the indeterminate state in
+        /// the Standard style, and its image width sets the check mark size while it is drawn.
+        /// </summary>
         [Category("CheckBoxEx Properties")]
         [Description("ImageListEx class to draw the checkbox indeterminate state using custom images")]
         [Localizable(true)]
@@ -550,38 +561,16 @@
 			// keep coping with system changes
 			FilterImages(false);
 
-			// initialize rectangle to use for drawing
-			Rectangle buttonRect = this.ClientRectangle;
-
-			// determine checkmark size
-			if(indeterminateImageList != null && CheckState == CheckState.Indeterminate)
-				checkMarkSize = indeterminateImageList.ImageSize.Width;
-			else if(checkImageList != null && Checked)
-				checkMarkSize = checkImageList.ImageSize.Width;
-			else if(uncheckImageList != null && !Checked)
-				checkMarkSize = uncheckImageList.ImageSize.Width;
-			else
-				checkMarkSize = DEFAULT_CHECK_MARK_SIZE;
-
-			// Each custom image list holds one image per DrawState, indexed by its numeric value.
+			// The check mark rectangle is sized from the same image list that is drawn below, so a
+			// custom image and the space kept free for it always match.
 			Rectangle checkRect = GetCheckMarkRectangle();
 
-			// draw using custom check mark images supplied by the imagelist property
-			if(indeterminateImageList != null && CheckState == CheckState.Indeterminate)
-			{
-				// Custom lists win over the default bitmaps. Indeterminate is tested first because
-				// Checked is also true in that state.
-				indeterminateImageList.DrawImage(g,checkRect.Left,checkRect.Top,(int)state);
-				return;
-			}
-			else if(checkImageList != null && Checked)
-			{
-				checkImageList.DrawImage(g,checkRect.Left,checkRect.Top,(int)state);
-				return;
-			}
-			else if(uncheckImageList != null && !Checked)
-			{
-				uncheckImageList.DrawImage(g,checkRect.Left,checkRect.Top,(int)state);
+			// draw using custom check mark images supplied by the imagelist property. Custom lists win
+			// over the default bitmaps, and each holds one image per DrawState, indexed by its numeric value.
+			ImageListEx imageList = GetActiveImageList();
+			if(imageList != null)
+			{
+				imageList.DrawImage(g,checkRect.Left,checkRect.Top,(int)state);
 				return;
 			}
 
@@ -679,13 +668,9 @@
         // calculates rect for drawing check mark based on check align
         private Rectangle GetCheckMarkRectangle()
         {
-            // determine checkmark size
-            checkMarkSize = DEFAULT_CHECK_MARK_SIZE;
-
-            // Only CheckImageList changes the size, whatever the current state is. An empty list
-            // keeps 13.
-            if(checkImageList != null && checkImageList.Count > 0)
-                checkMarkSize = checkImageList.ImageSize.Width;
+            // determine checkmark size from the image list drawn for the current state. Other visual
+            // styles and missing or empty lists keep 13.
+            checkMarkSize = GetCheckMarkSize();
 
 			// initialize rectangle to use for drawing
 			Rectangle buttonRect = this.ClientRectangle;
@@ -693,7 +678,8 @@
 			// Returns Empty if CheckAlign matches none of the nine values.
 			Rectangle checkRect = Rectangle.Empty;
 
-			// following code handles all possible check mark alignments for left to right and right to left
+			// following code handles all possible check mark alignments. Left and right are mirrored
+			// whenever RightToLeft is not No; GetTextLayoutRect applies the same test to the caption.
 			if(this.RightToLeft == RightToLeft.No)
 			{
 				// The vertical centre is (Height-size)/2. For example, a height of 17 with size 13
@@ -755,9 +741,9 @@
 
             Rectangle textRect = Rectangle.Empty;
 
-			// Fixed at false, so the text layout always follows the left-to-right branches,
-			// whatever RightToLeft is set to.
-			bool isRightToLeft = false;
+			// Uses the negation of the test in GetCheckMarkRectangle, so the text alignment is mirrored
+			// exactly when the check mark alignment is, and the space kept free follows the check mark.
+			bool isRightToLeft = (this.RightToLeft != RightToLeft.No);
 
             // following code handles all possible text alignments for left to right and right to left text directions
 			if(this.TextAlign == ContentAlignment.MiddleLeft && !isRightToLeft || 
@@ -862,6 +848,38 @@
             return false;
         }
 
+        // returns the custom image list the standard painter draws for the current check state, or null
+        // when the default check mark bitmaps are used
+        private ImageListEx GetActiveImageList()
+        {
+            // Indeterminate is tested first because Checked is also true in that state, so an
+            // indeterminate box without its own list falls back to CheckImageList. A list without
+            // images counts as not set.
+            if(CheckState == CheckState.Indeterminate && indeterminateImageList != null && indeterminateImageList.Count > 0)
+                return indeterminateImageList;
+
+            if(Checked && checkImageList != null && checkImageList.Count > 0)
+                return checkImageList;
+
+            if(!Checked && uncheckImageList != null && uncheckImageList.Count > 0)
+                return uncheckImageList;
+
+            return null;
+        }
+
+        // returns the size of the check mark square for the current check state and visual style
+        private int GetCheckMarkSize()
+        {
+            // The custom image lists are drawn only by the standard painter; the XP theme and
+            // office 2003 painters keep the default size.
+            if(visualStyle != VisualStyle.Standard)
+                return DEFAULT_CHECK_MARK_SIZE;
+
+            ImageListEx imageList = GetActiveImageList();
+
+            return (imageList != null) ? imageList.ImageSize.Width : DEFAULT_CHECK_MARK_SIZE;
+        }
+
         #endregion
     }
 }
